The disability group report does not say which employees it covers. When `zawieszony` leaves suspended employees out, or `WarSelekt` narrows the list, both subtitle lines stay blank, so two printouts for the same day can differ with no explanation. The exclusion also leaks: if the selection contains an `OR`, some suspended employees still get through.

The header should always state whether suspended employees are included, and should mention a selection when one is active. That statement must describe the query that was actually built, and a selection must never bring suspended employees back.

The printed header carries the day in `raport_nazwa`, but A91 sets both `raport_nazwa_rm1` and `raport_nazwa_rm2` to an empty string. A90, meanwhile, may restrict the main query in two ways: by the `zawieszony` flag and by the text in `WarSelekt`. A reader holding two printouts for one day therefore cannot tell from the title lines that one leaves suspended employees out. `raport_selekcja = true` probably makes the report framework show something about the selection, but I would have to check that, and it says nothing certain about the `zawieszony` flag.

Before I print a sentence such as "Bez pracowników zawieszonych", it has to be true, and at present it is not always true. A90 starts from `WHERE true` and uses `Replace` to push each condition in directly after `WHERE`, followed by `AND`. `WarSelekt` goes in as raw text with no parentheses. In SQL `AND` binds tighter than `OR`, so an `OR` at the top level of the selection splits the clause in the wrong place.

Take `zawieszony` set to true and `WarSelekt` equal to `dzial='A' OR dzial='B'`. The present lines give `WHERE dzial='A' OR dzial='B' AND  zawieszony<>'Z' AND  true`. The database reads that as everyone in department A, plus those in department B who are not suspended. A suspended employee of department A is therefore listed although the flag asks for the opposite, and the subtitle lines stay blank.

With the new lines the same input gives `WHERE true AND (zawieszony<>'Z') AND (dzial='A' OR dzial='B')`. Suspended employees of both departments are now left out. The first subtitle line reads "Bez pracowników zawieszonych" and the second reads "Wybrani pracownicy według warunków selekcji".

When neither restriction applies, the clause is still exactly ` WHERE true `, so the unrestricted query keeps its text. The first subtitle line then reads "Łącznie z pracownikami zawieszonymi", and the second stays empty as it is today. I want the first line filled in both cases, because a blank line could just as well mean that nobody thought about suspended employees. A missing selection is the ordinary case and needs no remark.

The smallest alternative is to test `zawieszony` and `WarSelekt` again in A91 and to put parentheses into the existing `Replace` call. I prefer to choose the wording in A90, in the same branches that add the conditions. Then the condition and its description cannot drift apart, and the header still describes the query that was built even if a parameter changes between the two steps. The day already works this way: A90 copies `dzien` into `d`, and the title reads `d`. The header comment already requires A90 to run first, so this adds no new ordering rule.

For the clause itself I collect the conditions in a list and let one small method join them, wrapping every condition in parentheses. The `Replace` approach is what makes the mistake easy, since each insertion has to know how the text behind it will bind. With the list, a further condition takes one `Add` call and is grouped correctly without extra thought. Keeping `WHERE true` as the starting point means that the empty list needs no special branch.

I do not print the content of `WarSelekt`. It is an SQL fragment with column names in it, which means little to the person reading the report and may be too long for a subtitle line. Saying that a selection was applied is enough to explain why the figures are smaller. The wording is Polish, in keeping with the title.

The two descriptions live in private fields that start as empty strings. `HRGRUPAINW` has a public constructor without parameters, and field initialisers leave that untouched, so code that creates the report does not have to change. A90 assigns the first description in both branches and resets the second before it looks at `WarSelekt`, so running the report twice on one object cannot carry an old selection note over. The class is partial, so the new member names have to be distinct from those in its other parts; I use descriptive names, which makes a clash unlikely, and a build will settle it.

One neighbouring question I leave alone. The condition `zawieszony<>'Z'` also drops rows where that column is null, because the comparison then yields null instead of true. That is how the flag behaves now, and whether such rows occur probably depends on the `kadry.statystyki` function. Changing it would alter results for a reason unrelated to the header, so it deserves its own check.

A test should run A90 and look at `s2` for the four combinations of flag and selection, with an `OR` selection as the important one: the selection must stand inside its own parentheses next to the suspended condition. It should then run A91 and compare both subtitle lines with the same combinations. A further case should run A90 with a selection and again without one on the same object, and expect the second line to be empty. Against a database, a suspended employee in department A should be absent from the example above. Reports whose selection has no top-level `OR` should list the same employees as before.

@@ -1,14 +1,22 @@
 /*
  * Builds the SQL and the printed header for a report of disability groups on a chosen day. A90
  * copies the day into d and assembles the main employee query in h1 from a select over
- * kadry.statystyki, a filter and an ordering. It also keeps a per-person disability query in s5.
- * A91 uses d in the title, runs NAGLOWEK1 and prints two header rows, so A90 must run first.
+ * kadry.statystyki, a filter and an ordering. It also keeps a per-person disability query in s5
+ * and notes in words which employees the filter lets through.
+ * A91 uses d in the title and those notes in the two subtitle lines, runs NAGLOWEK1 and prints
+ * two header rows, so A90 must run first.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaTro.Report.H1.HrStatystyki {
 	public partial class HRGRUPAINW : QualaTro.Algor.ReportBase {
+
+		// Which employees the main query covers, in words for the printed header. A90 sets both
+		// next to the conditions they describe, and A91 prints them.
+		private string opisZakresuZawieszeni = "";
+		private string opisZakresuSelekcja = "";
 
 		public void A90() {
 
@@ -62,11 +70,25 @@
             	  ";
 
 
-			// Starting from WHERE true lets each optional condition go in after WHERE with a
-			// trailing AND, so the clause stays valid whether none, one or both apply.
-			s2 = @" WHERE true ";
-			if (zawieszony) s2 = Replace(s2, "WHERE", "WHERE zawieszony<>'Z' AND ");
-			if (WarSelekt != "") s2 = Replace(s2, "WHERE", "WHERE " + WarSelekt + " AND ");
+			// Each optional condition is collected together with its description, so the header
+			// always tells what the query really does.
+			List<string> warunki = new List<string>();
+
+			if (zawieszony) {
+				warunki.Add("zawieszony<>'Z'");
+				opisZakresuZawieszeni = "Bez pracowników zawieszonych";
+			} else {
+				opisZakresuZawieszeni = "Łącznie z pracownikami zawieszonymi";
+			}
+
+			// Without a selection the second subtitle line stays empty.
+			opisZakresuSelekcja = "";
+			if (WarSelekt != "") {
+				warunki.Add(WarSelekt);
+				opisZakresuSelekcja = "Wybrani pracownicy według warunków selekcji";
+			}
+
+			s2 = KlauzulaZakresu(warunki);
 
 
 			s3 = @" order by nazwisko ";
@@ -74,6 +96,13 @@
 
 			h1 = s1 + s2 + s3;
 
+		}
+
+		// Joins the conditions into one WHERE clause. Each one gets its own parentheses, because
+		// a selection may contain OR, which would otherwise bind weaker than the AND around it.
+		// Starting from WHERE true keeps the clause valid when there are no conditions.
+		private static string KlauzulaZakresu(List<string> warunki) {
+			return " WHERE true" + string.Concat(warunki.Select(w => " AND (" + w + ")")) + " ";
 		}
 
 		public void A91() {
@@ -84,8 +113,9 @@
 			// The day comes from d, which only A90 sets.
 			raport_nazwa = "Wykaz grup inwalidzkich dzień " + Format(d, "dd.MM.yyyy") + " r.";
 			raport_selekcja = true;
-			raport_nazwa_rm1 = "";
-			raport_nazwa_rm2 = "";
+			// The scope is the one A90 built the query with, not the current parameters.
+			raport_nazwa_rm1 = opisZakresuZawieszeni;
+			raport_nazwa_rm2 = opisZakresuSelekcja;
 
 			RunAlgor("NAGLOWEK1", 0);
 
